Choosing landscape or portrait pins the screen to one fixed side. The code allows both sides of the chosen layout, but that permission never takes effect, so a player holding the device the other way round sees the game upside down.

After a switch, the screen should still turn to the requested layout, then follow the device between that layout's two sides and never rotate into the other layout. Asking for a layout already on screen must not flip the side in use. If a turn never completes, the screen must not stay locked. The saved choice keeps its meaning.

OpenWhirl assigns Screen.orientation a concrete value, LandscapeLeft or Portrait, and then sets the autorotation flags. In Unity those flags matter only while Screen.orientation is AutoRotation. A concrete value is a lock, so the flags describe a freedom the player never gets. The comment in the landscape branch says autorotation is limited to the two landscape sides, but with that assignment directly below it no autorotation happens at all.

The smallest idea is to assign AutoRotation in place of the two concrete values. I don't trust that alone. The switch is an explicit request, often made while the device is held the other way, and autorotation is driven by how the device is held. Depending on the platform, the screen may then wait for a movement before it leaves a side that is no longer allowed. The concrete assignment is what makes the turn happen promptly, so I keep it as a first step and hand control to autorotation once the turn is done.

That makes the switch a process with a duration, and something has to notice its end. Update is empty today, so it is the natural place. A coroutine would also work, but starting one on an inactive object fails, whereas setting a few fields and letting Update read them has no such condition. When no turn is pending, Update returns at once, so the idle cost is one boolean test per frame.

To decide whether the turn is finished I compare Screen.width with Screen.height rather than reading Screen.orientation back. The pixel shape is what the layouts depend on, and it doesn't hinge on how quickly a platform reports an orientation that was just requested. Landscape means width greater than height, and portrait is everything else. An exactly square surface therefore never counts as landscape, which is one reason a time limit is needed.

Shape alone can mislead when a request is reversed quickly. Suppose portrait is requested and landscape is requested again before the screen has moved. The pixels still look like landscape, yet a portrait turn may be on its way. So I require the right shape to hold for half a second, and any frame with the wrong shape restarts that wait. This also keeps the handover away from the middle of the turn itself.

The second bound is three seconds from the request. In an editor or desktop window the orientation request may do nothing, and then the shape never matches. After the limit I hand over to autorotation anyway, because the flags already restrict it to the requested layout and a permanent lock is exactly the fault being removed. Both times use Time.realtimeSinceStartup, so a paused time scale cannot stall the handover.

Re-entry matters as well. The header says the stored key is read back on each enable, so OpenWhirl runs again whenever the object is re-enabled. Once LandscapeRight becomes reachable, forcing LandscapeLeft on every call would spin the picture for a player who is already in landscape. When no turn is pending and the shape already matches, I skip the forced step and go straight to AutoRotation, which leaves the current side alone.

Take a 1920 by 1080 screen with no turn pending and a call to OpenWhirl(true). Today it gets LandscapeLeft and stays there whichever way the device is held. With the new code, width exceeds height, the result equals the requested true, and AutoRotation is set immediately, with the portrait flags off. The horizontal root is active and the vertical one inactive in both cases.

Now take the same screen with OpenWhirl(false). Today Portrait is assigned and remains. With the new code Portrait is assigned too, and a turn becomes pending. While the size is still 1920 by 1080 the settle time keeps moving forward. If it becomes 1080 by 1920 at 0.4 seconds, the handover comes about half a second later, near 0.9, and from then on both portrait sides are reachable. If the size never changes, it comes at about 3 seconds.

The pending state is static because the screen is a single global thing while this component may exist more than once. UISettingGame40Page gathers an array of UIWhirlSet, and probably switches each of them. With per-instance state, one copy could finish an old request while another is turning the screen the other way. Shared state means the latest request wins and whichever copy is active completes it. Repeating the same request during a turn only restarts the times.

I considered finishing the turn early if the component is disabled, but that would drop the forced step before it has done its work. If no other copy is active, the screen simply stays on the forced side, as it does today, and the next call sees the pending turn and takes it up again. What still has to be checked is whether other code assigns Screen.orientation itself, since the handover would override a value set during those few seconds. The OpenWhirl signature doesn't change, so the call with true in UILotteryGamePage still compiles and still gets landscape.

A test on a device should pin down both directions: each switch lands in the right layout, a half turn afterwards follows the device, and a quarter turn does not change layout. It should also cover re-enabling while in LandscapeRight, a quick portrait-then-landscape reversal, and a window whose shape cannot change, where the pending turn must end at the time limit. The values 1 and 2 under "Screen" are still written as before, so a saved choice reads back the same way. The comments about orientation need rewording, since they currently describe the lock and the flags as if both applied together.

@@ -2,8 +2,10 @@
  * Switches the UI between a landscape and a portrait layout and stores the choice in PlayerPrefs
  * under "Screen", using 1 for landscape and 2 for portrait. On each enable it reads that key back,
  * so any value other than 2, including the unset default of 0, gives landscape. OpenWhirl first
- * resolves the two layout roots by child path if they are not assigned, then sets the orientation
- * and autorotation flags and activates exactly one root.
+ * resolves the two layout roots by child path if they are not assigned, then sets the autorotation
+ * flags, turns the screen and activates exactly one root. A turn forces one side of the requested
+ * layout; once the screen has settled there, Update hands over to autorotation, which then follows
+ * the device between the two sides of that layout.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,18 @@
     [SerializeField]
     private GameObject m_VerticalGo;
 
+    // Seconds the screen must keep the requested shape before autorotation takes over.
+    private const float TurnSettle = 0.5f;
+
+    // Seconds after which autorotation takes over even if the screen never took that shape.
+    private const float TurnTimeout = 3f;
+
+    // There is only one screen, so a turn in progress is shared by all instances.
+    private static bool s_TurnPending;
+    private static bool s_TurnToHor;
+    private static float s_SettledAt;
+    private static float s_TurnDeadline;
+
 	Camera cam;
 
 	void Start () {
@@ -26,7 +40,22 @@
 
     private void Update()
     {
+        if (!s_TurnPending)
+        {
+            return;
+        }
 
+        float now = Time.realtimeSinceStartup;
+        if (!IsScreenShaped(s_TurnToHor))
+        {
+            s_SettledAt = now + TurnSettle;
+        }
+
+        if (now >= s_SettledAt || now >= s_TurnDeadline)
+        {
+            s_TurnPending = false;
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
     }
 
     private void OnEnable()
@@ -72,6 +101,28 @@
         }
     }
 
+    private static bool IsScreenShaped(bool isHor)
+    {
+        return (Screen.width > Screen.height) == isHor;
+    }
+
+    private static void TurnScreen(bool isHor)
+    {
+        // Already in the requested layout: keep whichever side is in use.
+        if (!s_TurnPending && IsScreenShaped(isHor))
+        {
+            Screen.orientation = ScreenOrientation.AutoRotation;
+            return;
+        }
+
+        // Autorotation alone may wait for the device to move, so the turn is forced first.
+        Screen.orientation = isHor ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+        s_TurnToHor = isHor;
+        s_TurnPending = true;
+        s_SettledAt = Time.realtimeSinceStartup + TurnSettle;
+        s_TurnDeadline = Time.realtimeSinceStartup + TurnTimeout;
+    }
+
     public void OpenWhirl(bool isHor)
     {
         FindCanvasGO();
@@ -81,8 +132,7 @@
         if (isHor)
         {
             // Autorotation is limited to the two landscape sides, so the device cannot rotate into
-            // portrait.
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            // portrait once TurnScreen has handed over to it.
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.autorotateToLandscapeLeft = true;
@@ -91,7 +141,7 @@
         }
         else
         {
-            Screen.orientation = ScreenOrientation.Portrait;
+            // Likewise limited to the two portrait sides.
             Screen.autorotateToPortrait = true;
             Screen.autorotateToPortraitUpsideDown = true;
             Screen.autorotateToLandscapeLeft = false;
@@ -99,6 +149,8 @@
             PlayerPrefs.SetInt("Screen", 2);
         }
 
+        TurnScreen(isHor);
+
         m_HorizontalGo.SetActive(isHor);
         m_VerticalGo.SetActive(!isHor);
     }
